When signing in to a Hub Personal data source fails, callers get the same UserCancelConnectionException whether the browser authentication returned no user or the user signed in and the connection then failed. Someone who completed the sign-in can therefore be treated as having cancelled. A successful sign-in does not say whether the stored device key or the browser was used either, or whether the server forced the prompt. After a sign-in attempt, callers should be able to read how it ended and whether a prompt was forced. Existing callers must keep the same exceptions and sign-in order.

Login has four ways to end once it gets past the IsLogged check, and it reports them through only two signals. It either returns or throws UserCancelConnectionException. The stored device key and the browser both end in a plain return. A null user from Authenticate and a false from Connect both end in the same parameterless exception.

The two failures are the part that matters most. A null user means that the browser step produced nobody, which is fairly called a cancellation. A false from Connect comes after a user has come back with a private key, so the person did everything asked of them and the connection still did not open. The present comment even states that both surface as the same exception. A caller that catches it has no honest way to choose between staying quiet and saying that the connection failed.

The two successes are less pressing but have the same cause. The only trace they leave is AuthenticatedUserId, filled from a lookup by user name on one path and from the authentication result on the other. Afterwards nobody can tell which path ran. Nor can anyone tell whether the browser appeared because the server's settings demanded it or because the stored device key did not connect.

The obvious alternative is a second exception type for the failed connection. I reject it because anything that catches UserCancelConnectionException today would stop catching that case, and a quiet return to the user would probably become an unhandled error. Deriving from UserCancelConnectionException would avoid that, but it relies on the type being open for inheritance, which would have to be checked, and it would do nothing for the two successful paths.

Making Login return the result is tempting too, but Login is virtual and void, and HubPersonalCredentialWebAuthentication overrides it with that signature. Changing the return type would break that override. So the information has to sit beside the call: a LastLogin property on the object, holding a small immutable HubPersonalLoginResult with an Outcome and a PromptForced flag.

The outcome is an enum with one value for each real ending: DeviceKey, Browser, Cancelled and ConnectionFailed. I leave out a value for an unknown ending and let LastLogin be null instead. If Authenticate or Connect throws something of its own, the run has no outcome in this sense, and null says that more plainly than a fifth member every reader would have to handle.

For null to mean that, Login has to clear LastLogin before it starts work. Otherwise a run that blows up halfway would leave the previous run's answer in place. The clearing goes after the IsLogged check, not before it. When the source is already logged in, Login does nothing, and wiping the record of how the session was opened would turn a harmless repeat call into a loss of information.

PromptForced is worth carrying separately, because it explains the outcome. The device key is tried only when forcePrompt is false. So a Browser outcome with PromptForced false tells the reader that the key was tried and did not connect, while Browser with PromptForced true says that the key was never tried. On the DeviceKey path the flag can only be false, so I pass the literal there.

On the device key path I record the result before GetUserIDFromUsername runs. By then ConnectFromDeviceKey has already returned true, so the connection exists whatever the lookup does. If the lookup throws, the exception still reaches the caller as it does now, and LastLogin correctly says that the device key opened the connection.

The browser half becomes a private method, ConnectFromBrowser, which returns an outcome. Login then builds the result and throws in one place when IsConnected is false. Setting the property ahead of each throw would also work, but the exception would still be written twice, and a later branch could easily forget the record. With a return value the compiler insists that every path names its ending. AuthenticatedUserId is still assigned only after Connect succeeds.

Take a first example where forcePrompt is false, the device key does not connect and Authenticate returns null. Today the caller gets UserCancelConnectionException and nothing more. With the new lines it gets the same exception, and LastLogin has Outcome Cancelled, PromptForced false and IsConnected false. For a second example, let forcePrompt be true, Authenticate return a user and Connect return false. Today the result cannot be told from the first. Afterwards the exception is again the same, but Outcome is ConnectionFailed and PromptForced is true.

The setter is protected because the credential variant has its own Login. That override does not pass through this code unless it calls the base method, so LastLogin probably stays null there until it records its own result. The property comment says as much, so that null is not mistaken for a cancellation. Filling it in for that class is separate work, and the protected setter leaves room for it.

I also leave Logoff out of this. LastLogin describes the last attempt, not the current connection, and a caller that cleans up with Logoff after a failure may well want to read the reason afterwards. Clearing it there would set a trap based purely on call order. IsLogged remains the thing to ask about the present state.

Tests should pin down each of the four endings with its outcome and flag, and check that both failures still throw UserCancelConnectionException. They should also cover a second Login on a logged-in source keeping the earlier LastLogin, an exception out of Authenticate leaving it null, and a failing user id lookup leaving DeviceKey recorded. The connection calls are static, so those tests probably need a seam or a test server, which I would not force into this change.

@@ -3,8 +3,9 @@
  * does nothing if the source is already logged in. Otherwise it tries the stored device key,
  * unless the server's user settings force a prompt. Failing that, it runs a browser authentication
  * that sends a newly generated public key, then connects with the returned key and the matching
- * private key. RefreshBearerTokenWithoutBrowserWindow replaces the stored refresh token and
- * BearerToken, which ReEncryptWithDeviceKey then sends.
+ * private key. LastLogin keeps how that went, so that a cancelled authentication can be told from
+ * a failed connection. RefreshBearerTokenWithoutBrowserWindow replaces the stored refresh token
+ * and BearerToken, which ReEncryptWithDeviceKey then sends.
  */
 using Daldevel.Cryptography;
 using Daldevel.HubPersonal.Clients;
@@ -19,10 +20,68 @@
 
 namespace Daldevel.RemoteDesktopManager.Business.DataSources
 {
+    /// <summary>
+    /// The ways in which a Hub Personal sign-in can end.
+    /// </summary>
+    public enum HubPersonalLoginOutcome
+    {
+        /// <summary>
+        /// The stored device key opened the connection, without a browser authentication.
+        /// </summary>
+        DeviceKey,
+
+        /// <summary>
+        /// The user signed in through the browser and the returned key opened the connection.
+        /// </summary>
+        Browser,
+
+        /// <summary>
+        /// The browser authentication returned no user.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The user signed in through the browser, but the connection could not be opened.
+        /// </summary>
+        ConnectionFailed
+    }
+
+    /// <summary>
+    /// What one run of HubPersonalWebAuthentication.Login came to.
+    /// </summary>
+    public class HubPersonalLoginResult
+    {
+        public HubPersonalLoginOutcome Outcome { get; }
+
+        /// <summary>
+        /// True when a prompt was forced, in which case the stored device key was not tried. When
+        /// false with an outcome other than DeviceKey, the key was tried and did not connect.
+        /// </summary>
+        public bool PromptForced { get; }
+
+        public bool IsConnected
+        {
+            get => this.Outcome == HubPersonalLoginOutcome.DeviceKey || this.Outcome == HubPersonalLoginOutcome.Browser;
+        }
+
+        public HubPersonalLoginResult(HubPersonalLoginOutcome outcome, bool promptForced)
+        {
+            this.Outcome = outcome;
+            this.PromptForced = promptForced;
+        }
+    }
+
     public class HubPersonalWebAuthentication
     {
         public string AuthenticatedUserId { get; set; } = null;
         public string BearerToken { get; set; } = null;
+
+        /// <summary>
+        /// How the last Login ended, kept after Logoff as well. Null before the first Login and
+        /// when the last one was broken off by an unexpected exception. A derived class that
+        /// replaces Login has to set it itself.
+        /// </summary>
+        public HubPersonalLoginResult LastLogin { get; protected set; } = null;
 
         /// <summary>
         /// Read from the token store by user name on every access rather than cached here.
@@ -80,10 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// Signs the data source in and records the result in LastLogin. Throws
+        /// UserCancelConnectionException when the browser authentication does not lead to a
+        /// connection; LastLogin then tells a cancellation from a failed connection.
+        /// </summary>
         public virtual void Login()
         {
+            // LastLogin is left alone here, as it still tells how the source was logged in.
             if (this.dataSource.IsLogged)
                 return;
+
+            this.LastLogin = null;
 
             WebAuthentication.WebAuthentication webAuth = new WebAuthentication.WebAuthentication(CloudManager.CreateAuthenticationContext());
 
@@ -100,10 +167,29 @@
             // from a lookup by user name rather than from an authentication result.
             if (!forcePrompt && DaldevelHubPersonalLegacyDataSourceManager.ConnectFromDeviceKey(this.dataSource))
             {
+                // The source is connected at this point, even if the lookup fails.
+                this.LastLogin = new HubPersonalLoginResult(HubPersonalLoginOutcome.DeviceKey, false);
                 this.AuthenticatedUserId = webAuth.GetUserIDFromUsername(this.dataSource.UserName);
                 return;
             }
 
+            HubPersonalLoginOutcome outcome = ConnectFromBrowser(webAuth, forcePrompt);
+            this.LastLogin = new HubPersonalLoginResult(outcome, forcePrompt);
+
+            // A null user and a failed Connect both surface as UserCancelConnectionException.
+            // LastLogin is set first so that callers can tell them apart.
+            if (!this.LastLogin.IsConnected)
+            {
+                throw new UserCancelConnectionException();
+            }
+        }
+
+        /// <summary>
+        /// Runs the browser authentication and connects with the key it returns. Sets
+        /// AuthenticatedUserId only when the connection is opened.
+        /// </summary>
+        private HubPersonalLoginOutcome ConnectFromBrowser(WebAuthentication.WebAuthentication webAuth, bool forcePrompt)
+        {
             // A fresh key pair is made for each interactive login. Its public half is sent
             // base64url-encoded as public_key, and its private half goes to Connect together with
             // the user's returned private key.
@@ -118,17 +204,16 @@
             }
 
             var user = webAuth.Authenticate(this.dataSource.UserName, true, parameters);
-            // A null user and a failed Connect both surface as UserCancelConnectionException.
             if (user == null)
             {
-                throw new UserCancelConnectionException();
+                return HubPersonalLoginOutcome.Cancelled;
             }
             if (DaldevelHubPersonalLegacyDataSourceManager.Connect(this.dataSource, user.PrivateKeyBase64Url, pair.PrivateKey))
             {
                 AuthenticatedUserId = user.UserId;
-                return;
-            }
-            throw new UserCancelConnectionException();
+                return HubPersonalLoginOutcome.Browser;
+            }
+            return HubPersonalLoginOutcome.ConnectionFailed;
         }
 
         public virtual void Logoff()
